A surplus record usually covers several chattels, but detail lines can only be inserted one at a time. Without a transaction of the caller's own, a failure partway leaves the surplus half recorded. Let callers record a whole set of chattels against one surplus in a single call that either stores every line or none, joins a transaction if given one, and returns the new keys in order.

The class comment says every method gets its command from ConfigureCommand and hands the connection to CloseConnection in a finally block. That suits a single row, but a surplus with several chattels needs one such round per chattel. Callers do exactly this today: they call Insert with the same surplus and first one chattel, then another, and get one Guid back each time. If they pass no transaction, nothing ties those calls together.

Take surplus S with chattels c1 and c2, where the insert for c2 fails. With two separate Insert calls and no transaction, the c1 line has probably already been committed when the second call throws, so S is left with one line out of two. With InsertRange(S, { c1, c2 }) both executions run in one transaction, the exception leaves the using block before Commit, and disposing the transaction rolls the c1 line back. When both succeed, the result is a list of two keys, the c1 key first.

The simplest alternative is a loop around Insert, but that does not hold up. Each Insert ends in CloseConnection, so a caller who supplies a connection without a transaction would probably find it closed after the first chattel, and the loop would still not be atomic. I prefer one command on one connection, with the surplus parameter fixed and only the value of @GChattelsID changing per execution. A table-valued parameter would save round trips, but it needs a new procedure and a new type in the database, whereas this can reuse usp_AssetsSurPlusDetailInsert.

Transaction ownership needs the most care. If sqlTran is given, the method must neither commit nor roll back, because the caller may have other work in it; ownTran is then null, which a using statement accepts, and the Commit is skipped. If it is not given, the method begins its own on cmd.Connection and assigns it to the command, since SqlCommand refuses to run on a connection with a pending transaction it does not carry. This relies on ConfigureCommand returning an open connection, which is probably so but should be checked. CloseConnection still receives the caller's sqlTran rather than ownTran, so it sees the same arguments as after a single insert, and it runs only once the using block has ended the transaction.

An empty sequence commits an empty transaction and returns an empty list. A chattel that appears twice is sent twice, just as two separate calls would do; whether that is allowed remains the procedure's decision. Insert itself keeps its signature and behaviour, and the class comment gains a sentence about the shared procedure and the transaction. Tests should pin down that the keys come back in the order of the chattels, that a failing second chattel leaves no line for the surplus, and that lines written inside a caller's transaction disappear when the caller rolls it back.

@@ -6,7 +6,9 @@
  * return the columns that method reads. Every method gets its command from
  * DorsanexConnectionManager.ConfigureCommand with the optional connection and transaction, and
  * calls CloseConnection with the command's connection and the transaction in a finally block,
- * whether the command succeeds or throws.
+ * whether the command succeeds or throws. InsertRange shares the insert procedure with Insert,
+ * runs it once per chattel on a single command, and begins its own transaction when the caller
+ * passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,44 @@
         }
 
         /// <summary>
+        /// Inserts one Assets_SurPlus_Detail record per chattel, either all of them or none
+        /// </summary>
+        /// <param name="GassetsSurPlusID">The assetsSurPlusID shared by all the new records</param>
+        /// <param name="GchattelsIDs">The chattelsIDs to insert, one record for each</param>
+        /// <returns>The new record identifiers, in the order of GchattelsIDs</returns>
+        public static List<Guid> InsertRange(Guid GassetsSurPlusID, IEnumerable<Guid> GchattelsIDs,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            cmd.CommandText = "usp_AssetsSurPlusDetailInsert";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@GAssetsSurPlusID", GassetsSurPlusID);
+            SqlParameter chattelsParameter = cmd.Parameters.Add("@GChattelsID", SqlDbType.UniqueIdentifier);
+            List<Guid> results = new List<Guid>();
+            try
+            {
+                // A transaction passed in is left for the caller to finish. Our own is rolled back
+                // by its Dispose when an insert throws before Commit.
+                using (SqlTransaction ownTran = sqlTran == null ? cmd.Connection.BeginTransaction() : null)
+                {
+                    if (ownTran != null) cmd.Transaction = ownTran;
+                    foreach (Guid GchattelsID in GchattelsIDs)
+                    {
+                        chattelsParameter.Value = GchattelsID;
+                        results.Add(new Guid(cmd.ExecuteScalar().ToString()));
+                    }
+                    if (ownTran != null) ownTran.Commit();
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Selects a single record from the Assets_SurPlus_Detail table.  
         /// </summary>
         /// <param name="GassetsSurPlusDetailID">Unique identifier for Assets_SurPlus_Detail record in Database</param>
